The MOC imbalance filter dialog only takes lower limits. A user can ask for net imbalance of at least 5000, but cannot leave out the very large rows, so a mid-size band can't be isolated for net imbalance, % of ADV or $ value. Let each of these three also take an optional upper limit, inclusive like the lower one and usable alone. An upper limit below its lower limit should keep the dialog open with the filter untouched, as a non-number does, and the message should cover both cases. With no upper limits entered, filters must come out as today.

The dialog offers a symbol and three numeric conditions, and each numeric condition is one sided. BuildFilter hands the text of txtMinImbalance, txtMinADV and txtMinValue to AddMinimum, and AddMinimum can only produce a clause with >= in it. Nothing in the form or in the filter text can express an upper bound, so no minimum can drop the largest rows of its column and keep the smaller ones.

On an imbalance grid that is a real gap. Someone who wants mid-size names can push the lower limit up, but that only trims the small end and leaves the biggest entries competing for attention. The column names and the filter syntax are already in place, and the same column can take a second comparison. What is missing is a place to type the value and a clause to carry it.

I want a second box beside each minimum, not one box that accepts a range such as 5000-20000. A range in one box needs its own small grammar, and the dash collides with the minus sign of a negative number. The present parsing also follows the user's culture, so the separator would have to avoid whatever that culture uses inside numbers. Two plain boxes let Double.Parse keep doing the whole job, and the existing labels can stay as they are.

For the layout, the table goes from two columns to four, so a numeric row reads as the existing label, the minimum box, the word Max and the maximum box. A small AddRangeRow can call AddRow twice, because the table fills its cells in the order controls are added. The symbol row has only one box, so that box has to span the remaining three columns. Without the span, the Min Net Imbalance label would land on the symbol row and every later row would be shifted. The form is 300 wide today, which is too narrow for two more columns, so I take it to 430 and leave the height at 170, since the number of rows does not change.

In the filter code, AddMinimum becomes AddRange, which takes both texts for a column. Parsing moves to ParseLimit, which returns null for an empty box, and writing moves to AddLimit, which adds nothing for a null. Splitting the two steps matters because the two values have to be compared as numbers before either clause is written. It also keeps the culture rule in one place: reading uses the current culture and writing uses the invariant one, for both ends of the range.

Take a BUY grid with 5000 as the minimum net imbalance. Under the present lines the numeric clause is [Net Imbalance] >= 5000, and a row with 750000 passes it. With 20000 typed as the maximum, the new lines add [Net Imbalance] >= 5000 and then [Net Imbalance] <= 20000, followed by the same Side <> 'SELL' clause. The 750000 row drops out, while rows at exactly 5000 and exactly 20000 remain. If only the maximum is filled, the only numeric clause is [Net Imbalance] <= 20000.

The awkward case is a maximum below its minimum, say 20000 and 5000. Written out literally, the two clauses contradict each other, no row can match, and the grid goes blank with no explanation. On a screen fed with market data that looks like a missing feed and not like a typing slip. Swapping the values silently would hide the slip and guess at what was meant, so I would rather refuse the input. Equal values are a legitimate request for one exact figure, so the check is strictly less than.

For the refusal I throw FormatException from AddRange, because the OK handler already catches that type, shows a message and keeps the dialog open. A different exception type would need a second catch around the assignment to the BindingSource, and a broad one such as ArgumentException could swallow an error raised by the filter itself. The price is a single shared message, so its text has to cover both reasons. The current wording, which asks only for numbers in the minimum values, would be misleading when the bad entry is a maximum. The new wording asks for numbers in both and says that no maximum may be below its minimum.

Parsing of the upper limit should behave just as the lower one does. In a culture with a comma decimal separator, 1,5 typed as the maximum for % by ADV gives [% by ADV] <= 1.5, and surrounding blanks are trimmed. A negative or zero maximum is accepted as well, since I have no reason to assume that imbalances are always positive. A row with no value in a limited column probably fails an upper limit as it already fails a lower one, which seems right to me.

Compatibility is straightforward. ZMOCImbalanceGrid builds three of these dialogs, for the BUY, SELL and DRIP grids, from a grid and a FilterType, and that constructor stays as it is. The existing minimum boxes keep their names, which matters because a test already reaches the BUY dialog through its field and probably fills boxes by name. With all maximum boxes empty, AddLimit adds only the lower clauses, in the same column order and with the same text as before.

The descriptions at the top of the file and on the class speak of a two-column table, AddMinimum and minimums only. All of that becomes false, so they have to be brought in line, including the new reason for OK to stop.

A test should pin the exact clauses for a minimum alone, a maximum alone and both together on one column, and check that the side clause still follows them. It should check that 20000 with 5000 throws FormatException from BuildFilter while 5000 with 5000 does not. One case under a comma culture for a maximum is worth having too. The layout is better checked by eye: the symbol row should stand alone, and all three maximum boxes should fit inside the wider form.

@@ -1,9 +1,10 @@
 /*
- * The constructor lays out one labeled text box per condition in a two-column table and puts
- * Cancel and OK in a bottom bar. OK calls BuildFilter, which collects one clause per filled box
- * through AddMinimum, adds the side clause for _type and joins them. The joined text is then
- * written to the grid's BindingSource. A number that cannot be parsed stops OK before the filter
- * changes and keeps the dialog open.
+ * The constructor lays out one row per condition in a four-column table and puts Cancel and OK
+ * in a bottom bar. The symbol row has one text box, each numeric row a minimum and a maximum box.
+ * OK calls BuildFilter, which collects one clause per filled box, the numeric ones through
+ * AddRange, adds the side clause for _type and joins them. The joined text is then written to the
+ * grid's BindingSource. A number that cannot be parsed, or a maximum below its minimum, stops OK
+ * before the filter changes and keeps the dialog open.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,9 @@
 namespace SignalActiveX.Controls
 {
     /// <summary>
-    /// Filter dialog of one MOC imbalance grid: a symbol, and minimums of net imbalance, % of ADV
-    /// and $ value. OK sets the filter of the grid's BindingSource to those conditions and the
+    /// Filter dialog of one MOC imbalance grid: a symbol, and minimums and maximums of net
+    /// imbalance, % of ADV and $ value. Both limits are inclusive and each can be used alone.
+    /// OK sets the filter of the grid's BindingSource to those conditions and the
     /// grid's side condition (BUY grid: Side other than SELL, SELL grid: SELL, DRIP grid: none);
     /// with every box empty only the side condition is left.
     /// </summary>
@@ -30,6 +32,9 @@
         private readonly TextBox txtMinImbalance = new TextBox { Name = "txtMinImbalance" };
         private readonly TextBox txtMinADV = new TextBox { Name = "txtMinADV" };
         private readonly TextBox txtMinValue = new TextBox { Name = "txtMinValue" };
+        private readonly TextBox txtMaxImbalance = new TextBox { Name = "txtMaxImbalance" };
+        private readonly TextBox txtMaxADV = new TextBox { Name = "txtMaxADV" };
+        private readonly TextBox txtMaxValue = new TextBox { Name = "txtMaxValue" };
 
         public MOCFilterSettings(FilterableDataGrid grid, FilterType type)
         {
@@ -44,11 +49,13 @@
             BackColor = Color.Black;
             ForeColor = Color.White;
 
-            var table = new TableLayoutPanel { ColumnCount = 2, Dock = DockStyle.Fill, Padding = new Padding(8) };
+            var table = new TableLayoutPanel { ColumnCount = 4, Dock = DockStyle.Fill, Padding = new Padding(8) };
             AddRow(table, "Symbol", txtSymbol);
-            AddRow(table, "Min Net Imbalance", txtMinImbalance);
-            AddRow(table, "Min % by ADV", txtMinADV);
-            AddRow(table, "Min $ Value", txtMinValue);
+            // The symbol box takes the rest of its row, so that the next label starts a new one.
+            table.SetColumnSpan(txtSymbol, 3);
+            AddRangeRow(table, "Min Net Imbalance", txtMinImbalance, txtMaxImbalance);
+            AddRangeRow(table, "Min % by ADV", txtMinADV, txtMaxADV);
+            AddRangeRow(table, "Min $ Value", txtMinValue, txtMaxValue);
 
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 34 };
             // Cancel closes the dialog through its DialogResult and leaves the grid's filter as it
@@ -64,7 +71,15 @@
 
             Controls.Add(table);
             Controls.Add(buttons);
-            ClientSize = new Size(300, 170);
+            ClientSize = new Size(430, 170);
+        }
+
+        // The table fills its cells in the order controls are added, so two label and box pairs
+        // make up one row of four columns.
+        private static void AddRangeRow(TableLayoutPanel table, string label, TextBox minBox, TextBox maxBox)
+        {
+            AddRow(table, label, minBox);
+            AddRow(table, "Max", maxBox);
         }
 
         private static void AddRow(TableLayoutPanel table, string label, TextBox box)
@@ -86,7 +101,8 @@
             }
             catch (FormatException)
             {
-                MessageBox.Show(this, "Please enter numbers for the minimum values.", Text);
+                MessageBox.Show(this, "Please enter numbers for the minimum and maximum values, " +
+                    "with no maximum below its minimum.", Text);
             }
         }
 
@@ -96,9 +112,9 @@
             var parts = new List<string>();
             if (txtSymbol.Text.Trim().Length > 0)
                 parts.Add(String.Format("Symbol = '{0}'", txtSymbol.Text.Trim().ToUpper().Replace("'", "''")));
-            AddMinimum(parts, "[Net Imbalance]", txtMinImbalance.Text);
-            AddMinimum(parts, "[% by ADV]", txtMinADV.Text);
-            AddMinimum(parts, "[$ Value]", txtMinValue.Text);
+            AddRange(parts, "[Net Imbalance]", txtMinImbalance.Text, txtMaxImbalance.Text);
+            AddRange(parts, "[% by ADV]", txtMinADV.Text, txtMaxADV.Text);
+            AddRange(parts, "[$ Value]", txtMinValue.Text, txtMaxValue.Text);
             if (_type == FilterType.BUY)
                 parts.Add("Side <> 'SELL'");
             else if (_type == FilterType.SELL)
@@ -109,15 +125,33 @@
             return String.Join(" AND ", parts.ToArray());
         }
 
-        private static void AddMinimum(List<string> parts, string column, string text)
+        private static void AddRange(List<string> parts, string column, string minText, string maxText)
         {
-            if (text.Trim().Length == 0) return;
+            double? min = ParseLimit(minText);
+            double? max = ParseLimit(maxText);
+            // A maximum below the minimum would match no row and leave the grid blank, so it is
+            // refused in the same way as text that is not a number.
+            if (min.HasValue && max.HasValue && max.Value < min.Value)
+                throw new FormatException("The maximum of " + column + " is below its minimum.");
+            AddLimit(parts, column, ">=", min);
+            AddLimit(parts, column, "<=", max);
+        }
+
+        /// <summary>The number typed in a limit box, or null when the box is empty.</summary>
+        private static double? ParseLimit(string text)
+        {
+            if (text.Trim().Length == 0) return null;
             // Parsed in the user's culture, so a comma decimal separator works where that culture
             // uses one. Text that is not a number throws FormatException.
-            double value = Double.Parse(text.Trim(), CultureInfo.CurrentCulture);
+            return Double.Parse(text.Trim(), CultureInfo.CurrentCulture);
+        }
+
+        private static void AddLimit(List<string> parts, string column, string comparison, double? limit)
+        {
+            if (!limit.HasValue) return;
             // Written in the invariant culture so the filter expression always uses a dot: 1,5
-            // typed in such a culture becomes >= 1.5.
-            parts.Add(String.Format(CultureInfo.InvariantCulture, "{0} >= {1}", column, value));
+            // typed as a minimum in such a culture becomes >= 1.5.
+            parts.Add(String.Format(CultureInfo.InvariantCulture, "{0} {1} {2}", column, comparison, limit.Value));
         }
     }
 }
